The controller subscribes to key events for the clips in KeyData at the moment Context is set, and unsubscribes for whatever KeyData holds when Context is replaced or cleared. If the list changes in between, new clips never fire, and dropped clips keep their subscription after the object is released. Releasing must undo exactly what was subscribed. Callers also need a public RefreshKeyEvents() that brings the current object's subscriptions in line with its present animation controller and KeyData, leaves still-valid ones and Enable alone, and returns false when there is no animation controller.

The subscriptions this class makes are derived from a live list twice. _OnSetContext walks animController.KeyData and calls RegisterKeyEvent for each AnimName, and _OnRemoveContext walks the same property again later and calls UnregisterKeyEvent for each AnimName it finds then. Nothing remembers what the first walk did. The two walks only cancel out if KeyData has the same names both times, and nothing in this code guarantees that.

A concrete case shows both halves of the problem. Say KeyData holds "idle" and "run" when Context is set, so _OnKeyEvent is registered for those two. Then the list becomes "idle" and "attack". Under the present lines "attack" has no subscription, so its keys never reach this object. When Context is cleared, the loop unregisters "idle" and "attack"; "run" is never unregistered, and the animation controller still holds a delegate to an object that believes it has let go.

The component lookup has the same weakness. _OnRemoveContext asks Context.GetComponent again rather than using the controller it registered with. If the component has been swapped in the meantime, the unregister calls go to the new one, and if there is none the method returns early. The old controller, if something still holds it, keeps the subscription in both cases.

A caller can half work around this today by assigning the same object to Context again. That picks up "attack", but it still leaves "run" behind, because the release step reads the new list. It is also an odd way to say "the clip list changed", so I want a named operation for it, and I want release to be correct whether or not anybody calls that operation.

The core of the solution is to keep a record: the BasicAnimationController that was subscribed to, and the clip names registered on it. _UnsubscribeKeyEvents works only from that record, and _OnRemoveContext becomes a call to it. In the example above, clearing Context without any refresh now unregisters "idle" and "run", which is exactly what was registered. "attack" was never registered and is not touched.

For refreshing, the simplest approach is to drop everything and register the whole list again. I decide against it because it disturbs clips that have not changed. If the animation controller combines handlers per clip, as it probably does, re-registering would move this one behind any others on the same clip. Comparing the record with the list costs a few more lines and touches only the names that differ.

The comparison in _SyncKeyEvents copies the recorded names into staleClips and walks KeyData, taking one matching entry out of staleClips for each name. A name with no match goes into newClips. With the record at "idle", "run" and the list at "idle", "attack", staleClips ends as "run" and newClips as "attack", so there is one unregister call and one register call, and "idle" is left alone. A second refresh with the same list finds both lists empty and makes no calls.

Matching entry by entry matters for repeated names. The present loop registers once per KeyData entry, so a list with "run" twice registers "run" twice. A set would quietly turn that into one registration, which could change how often a handler runs. Using lists keeps the count: a first subscription has an empty record, so every entry lands in newClips in KeyData order and the register calls are the same as now. If the list later holds "run" once, one of the two is released. That assumes UnregisterKeyEvent removes a single registration, as delegate removal would, and this still has to be checked.

Refreshing must also cope with the component itself changing. _SyncKeyEvents compares the recorded controller with the one it is given, and if they differ it releases the old one completely before starting an empty record for the new one. That also covers a BasicAnimationController that is attached only after Context was set. If the object has no such component, or there is no object, RefreshKeyEvents releases whatever is recorded and returns false, so the caller can tell that nothing is being listened to.

Destroyed Unity objects need some care, because they compare equal to null. In the setter the m_context != null test is then false and _OnRemoveContext does not run. That was harmless while there was no record, but now stale names would stay behind. So the setter gets an else branch that calls _UnsubscribeKeyEvents directly. If the recorded component is destroyed as well, that method skips the unregister calls and only clears the record. I keep _OnRemoveContext itself conditional, since an override may read Context and expects a live object there.

I leave Enable out of the refresh entirely. _OnSetContext sets it to false when the component is missing, and I keep that path as it is. A caller may have switched the controller off on purpose, and a refresh of the clip list should not switch it back on. This is also a real difference from assigning Context again, and the comment on RefreshKeyEvents says so.

I considered calling the comparison from Update so that nobody has to remember it. That would mean a list walk and two allocations per controller per frame, for a change that is probably rare, so an explicit call suits better. Existing callers lose nothing: character code assigns a GameObject to Context after construction and sets it to null when it is finished, and both uses keep working, with the second now releasing precisely what the first registered.

One assumption deserves a look before this goes in. UnregisterKeyEvent can now be called with a name that KeyData no longer contains. If the animation controller stores its callbacks separately by clip name, that is fine. If it looks the name up in KeyData first, the stale registration probably cannot be reached this way, and the animation controller would need attention too. I also take AnimName to be a string, which fits its role as a clip name.

Tests should pin the outcomes with a handler that counts keys. After the list goes from "idle", "run" to "idle", "attack" and a refresh, an "attack" key arrives once, an "idle" key still arrives exactly once, and a "run" key does not arrive. Clearing Context after a change without a refresh should leave no registration on "run". Refreshing twice must not double any delivery, a name listed twice should keep both registrations, and a refresh with Context null or without the component should return false and leave Enable at the value it had.

@@ -1,10 +1,12 @@
 /*
  * Connects a GameObject's BasicAnimationController key callbacks to handlers chosen by key type.
- * Setting Context subscribes _OnKeyEvent for every clip name in the controller's KeyData list, and
- * replacing or clearing Context unsubscribes from the old object first. _OnKeyEvent passes each
+ * Setting Context subscribes _OnKeyEvent for every clip name in the controller's KeyData list and
+ * records those names; replacing or clearing Context first undoes exactly what was recorded.
+ * RefreshKeyEvents follows later changes of the KeyData list. _OnKeyEvent passes each
  * key to the handler stored at its KeyType's index, and the constructor installs the audio and
  * effect handlers there. Update, FixedUpdate, Save and Load do nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -33,11 +35,16 @@
             }
             set
             {
-                // The old object is unsubscribed while m_context still points to it, because
-                // _OnRemoveContext reads Context.
+                // _OnRemoveContext runs while m_context still points to the old object, so an
+                // override can read Context.
                 if (m_context != null)
                 {
                     _OnRemoveContext();
+                }
+                else
+                {
+                    // A destroyed object compares equal to null, but its record must still go.
+                    _UnsubscribeKeyEvents();
                 }
                 m_context = value;
                 if (m_context != null)
@@ -129,6 +136,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Call this after the KeyData list or the animation controller of Context has changed.
+        /// New clips are subscribed, dropped ones are unsubscribed and the others are left alone.
+        /// Enable is not changed. Returns false if there is no animation controller to listen to.
+        /// </summary>
+        public bool RefreshKeyEvents()
+        {
+            BasicAnimationController animController = null;
+            if (m_context != null)
+            {
+                animController = m_context.GetComponent<BasicAnimationController>();
+            }
+            if (animController == null)
+            {
+                _UnsubscribeKeyEvents();
+                return false;
+            }
+            _SyncKeyEvents(animController);
+            return true;
+        }
+
         #region inner
 
         /// <summary>
@@ -151,23 +180,62 @@
                 Enable = false;
                 return;
             }
+            _SyncKeyEvents(animController);
+        }
+
+        protected virtual void _OnRemoveContext()
+        {
+            _UnsubscribeKeyEvents();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the KeyData list of animController. Names are
+        /// matched entry by entry, so a name listed twice is subscribed twice.
+        /// </summary>
+        private void _SyncKeyEvents(BasicAnimationController animController)
+        {
+            if (m_animController != animController)
+            {
+                _UnsubscribeKeyEvents();
+                m_animController = animController;
+            }
+
+            // Names still in staleClips after this loop are no longer in KeyData.
+            List<string> staleClips = new List<string>(m_subscribedClips);
+            List<string> newClips = new List<string>();
             for (int i = 0; i < animController.KeyData.Count; ++i)
             {
-                animController.RegisterKeyEvent(animController.KeyData[i].AnimName, _OnKeyEvent);
-            }
-        }
-
-        protected virtual void _OnRemoveContext()
-        {
-            BasicAnimationController animController = Context.GetComponent<BasicAnimationController>();
-            if (animController == null)
-            {
-                return;
-            }
-            for (int i = 0; i < animController.KeyData.Count; ++i)
-            {
-                animController.UnregisterKeyEvent(animController.KeyData[i].AnimName, _OnKeyEvent);
-            }
+                string animName = animController.KeyData[i].AnimName;
+                if (!staleClips.Remove(animName))
+                {
+                    newClips.Add(animName);
+                }
+            }
+
+            for (int i = 0; i < staleClips.Count; ++i)
+            {
+                animController.UnregisterKeyEvent(staleClips[i], _OnKeyEvent);
+                m_subscribedClips.Remove(staleClips[i]);
+            }
+            for (int i = 0; i < newClips.Count; ++i)
+            {
+                animController.RegisterKeyEvent(newClips[i], _OnKeyEvent);
+                m_subscribedClips.Add(newClips[i]);
+            }
+        }
+
+        private void _UnsubscribeKeyEvents()
+        {
+            // A destroyed animation controller compares equal to null; only the record is cleared.
+            if (m_animController != null)
+            {
+                for (int i = 0; i < m_subscribedClips.Count; ++i)
+                {
+                    m_animController.UnregisterKeyEvent(m_subscribedClips[i], _OnKeyEvent);
+                }
+            }
+            m_subscribedClips.Clear();
+            m_animController = null;
         }
 
         private void _OnKeyEvent(AnimationKeyInfo keyInfo)
@@ -226,6 +294,16 @@
         GameObject m_context = null;
 
         /// <summary>
+        /// The animation controller _OnKeyEvent is subscribed to, null if there is none.
+        /// </summary>
+        private BasicAnimationController m_animController = null;
+
+        /// <summary>
+        /// Clip names subscribed on m_animController, one entry per RegisterKeyEvent call.
+        /// </summary>
+        private List<string> m_subscribedClips = new List<string>();
+
+        /// <summary>
         /// Handlers indexed by (int)AnimationKeyDefine.KeyType; an empty slot means keys of that
         /// type are dropped.
         /// </summary>
